A setting can be limited to certain languages and to one platform, and both limits are optional. Today it matters how a limit is left out. A null language list makes construction fail, although an empty list means every language. An empty or blank platform is kept as if it were a real platform name, and white space around a platform name is kept too. A limit that is null, empty or blank should mean no limit for both languages and platform, and a padded platform name should be reported without the padding. Settings that name their limits cleanly must behave as before.

The four-argument constructor of `Parameter` takes two optional limits, `languages` and `platform`, and treats a missing one in two different ways. For languages it builds a `java.util.StringTokenizer` and falls back to -1 when there are no tokens. For platform it stores the argument untouched. Neither half covers every way in which a caller can say that there is no limit.

The language half fails on null. The string goes straight into the tokenizer, which needs a real string, so a null list ends in a null reference error before any mask is computed. That contradicts the intent of the code, because the else branch sets `this.languages` to -1 when nothing is named, and a null list names nothing. The platform half accepts null without trouble, so a caller that passes null for both limits is stopped only by the languages.

The platform half has the opposite weakness. A null platform is stored as null, but an empty or blank one is stored as text. `supportedPlatform()` then returns a string that is not null, and code that asks whether the setting is tied to a platform probably takes it for a platform that never matches. The header comment also promises field-by-field equality, so two settings that both have no platform probably compare as different when one holds null and the other holds an empty string.

Some values make this concrete. With `languages` null and `platform` null, construction fails today; afterwards the mask is -1 and the platform is null. With `languages` equal to " , " and `platform` equal to "  ", the mask is -1 today, which is right, but `supportedPlatform()` returns the two spaces; afterwards the mask is still -1 and the platform is null. With `platform` equal to " win32 ", today's result keeps both spaces, and the new result is "win32".

I want the rule applied where the values enter the object, so that the fields hold only clean values. The alternative is to leave the fields as they are and have `supportedPlatform()` turn blank into null on the way out. That would leave the raw text in the field, and everything that reads the field directly, including the comparison, would need the same treatment. Normalising once at construction is simpler, and it lets the comment on `platform` state exactly what the field can contain after construction.

I move the reading of each limit into its own private static method, `readLanguages` and `readPlatform`. The language reading now has two early exits, one for null and one for no tokens, and both return -1. Written inline, that would mean another level of nesting around a branch that already exists. With two methods the constructor body becomes two assignments, and the rule for each limit sits next to the code that applies it. Because the methods are private, subclasses such as `BooleanParameter` and `EnumParameter` gain nothing new to call or override.

The handling of named languages must not move at all. The delimiter string stays the same, the mask still starts from 0 once at least one token is present, and each token still goes through `LanguageConverter.getAptLanguage` and is OR-ed in. For "a, b" the result is therefore still the two converter results combined. I deliberately leave a mask of 0 alone if the converter ever returns 0 for every token: the caller did name something in that case, and silently widening it to every language would be a different decision.

For the platform I trim only the ends and leave the inside of the name alone. Reusing the tokenizer would be tempting for symmetry, but a platform is a single name, not a list, and splitting on spaces or commas would damage a name that contains one. `Trim()` covers the spaces, tabs, line breaks and form feeds that the language list already ignores. A platform consisting of just a comma is still kept as given, since a comma has no separating role there.

There is one visible difference to weigh: a caller that passes an empty platform now gets null back from `supportedPlatform()`. Null can already come back from that method, because a null argument is stored as null today, so callers should be prepared for it. It is still worth checking that none of them compares the result with an empty string alone. I put the null result and its meaning in a summary on the method so that the contract is explicit.

Tests should use a small concrete subclass and pin down the absent forms together. Null, an empty string and a delimiter-only string for languages should each give -1, while null, an empty string and white space for the platform should each give null. A further case should check that " win32 " and "win32" report the same platform, and one should check that a name with an inner space survives. Finally, a list of two known languages should still give the OR of their converter results, which guards the part that is not meant to change.

@@ -1,7 +1,8 @@
 /*
  * Base for every named setting. It keeps an id, a display name, a bit mask of the languages the
- * setting applies to, and an optional platform. Subclasses supply value handling through the
- * abstract members, while this class handles cloning and field-by-field equality.
+ * setting applies to, and an optional platform. A language list or platform that is null, empty
+ * or blank does not limit the setting. Subclasses supply value handling through the abstract
+ * members, while this class handles cloning and field-by-field equality.
  */
 namespace com.elrevia.velbero.@internal.core {
     [com.ms.vjsharp.cor.JavaInterfaces("3;com/elrevia/velbero/core/IParameter;java/io/Serializable;System/ICloneable;")]
@@ -13,6 +14,11 @@
         /// default when no languages are named.
         /// </summary>
         private int languages;
+        /// <summary>
+        /// Name of the only platform the setting applies to, without surrounding white space, or
+        /// null when the setting is not tied to a platform. The constructors never store a blank
+        /// name here.
+        /// </summary>
         private string platform;
 
         public abstract void assign(com.elrevia.velbero.core.IParameter parameter);
@@ -32,22 +38,8 @@
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public Parameter(string id, string name, string languages, string platform) : 
                 this(id, name) {
-            // Splits on spaces, tabs, line breaks, form feeds and commas, so "a, b" yields two
-            // tokens whose LanguageConverter.getAptLanguage results are OR-ed together. An empty
-            // or delimiter-only string yields no tokens and keeps the -1 default.
-            java.util.StringTokenizer tokens = new java.util.StringTokenizer(languages, " \n\r\t\u000C,");
-            if (tokens.hasMoreTokens()) {
-                // Starts from 0 so that only the named languages end up set.
-                this.languages = 0;
-                while (tokens.hasMoreTokens()) {
-                    string token = tokens.nextToken();
-                    this.languages = this.languages | com.elrevia.velbero.core.misc.LanguageConverter.getAptLanguage(token);
-                }
-            }
-            else {
-                this.languages = -1;
-            }
-            this.platform = platform;
+            this.languages = readLanguages(languages);
+            this.platform = readPlatform(platform);
         }
 
         public virtual string getId() {
@@ -59,6 +51,40 @@
         }
 
         public abstract bool setValue(string value);
+
+        /// <summary>
+        /// Turns a list of language names into a bit mask. A null, empty or delimiter-only list
+        /// names no languages and gives the -1 default.
+        /// </summary>
+        private static int readLanguages(string languages) {
+            if (languages == null) {
+                return -1;
+            }
+            // Splits on spaces, tabs, line breaks, form feeds and commas, so "a, b" yields two
+            // tokens whose LanguageConverter.getAptLanguage results are OR-ed together.
+            java.util.StringTokenizer tokens = new java.util.StringTokenizer(languages, " \n\r\t\u000C,");
+            if (!tokens.hasMoreTokens()) {
+                return -1;
+            }
+            // Starts from 0 so that only the named languages end up set.
+            int mask = 0;
+            while (tokens.hasMoreTokens()) {
+                string token = tokens.nextToken();
+                mask = mask | com.elrevia.velbero.core.misc.LanguageConverter.getAptLanguage(token);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Strips the white space around a platform name. A null, empty or blank name gives null.
+        /// </summary>
+        private static string readPlatform(string platform) {
+            if (platform == null) {
+                return null;
+            }
+            string trimmed = platform.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() {
@@ -77,6 +103,9 @@
             return this.languages;
         }
 
+        /// <summary>
+        /// Returns the platform the setting is limited to, or null when it has no such limit.
+        /// </summary>
         public virtual string supportedPlatform() {
             return this.platform;
         }
